A plain WindowContext can be handed every painting step of a PDF list, yet afterwards nothing can be learned from it: the base steps are empty. Before setting up a drawing surface, a caller should be able to walk a list with a plain context and find out whether it paints anything, how many painting steps it has and of which kinds: strokes, fills, shadings, images, image masks, tile patterns. Content of a pattern cell must be told apart, since a cell alone puts nothing on the page. One context must be reusable for another list. Contexts that override a step keep drawing exactly as today; overridden steps count only if they pass the call on.

The class calls itself a graphics context that traverses PDF list nodes, and it is concrete, so a plain instance can stand in wherever a drawing context is expected. Its painting steps, though, have empty bodies. DisposeResource takes a path, a state and an aliasing flag and drops them, and so do CloneVector, SortBookmark and the rest of the painting steps. A traversal with a plain instance is therefore a dry run with no result.

That is a waste, because the information is already arriving. Each painting step is a separate method, so the mere fact that SortBookmark is called says that the list draws an image, and a call to FreeComponent says that it fills a shading. Nothing has to be parsed again to know this. What is missing is a place to keep it and a way to ask for it.

I keep the record in the context itself, as a set of flags plus a count. The flags answer the question that a caller has before picking a surface, namely which abilities are needed. The count gives a rough measure of how much there is to draw, and it makes the blank case trivial: HasPainted is simply a count above zero. One enum with a bit per kind lets a caller ask about several kinds at once, for instance Image together with ImageMask.

The obvious alternative is a separate derived context that overrides the painting steps and counts. I prefer the base for two reasons. The base bodies are empty and have room for exactly this, and a drawing context that wants a record as well can get it by passing the call on to the base step. With a separate class, a drawing context could not have both without wrapping one in the other.

The price of that choice has to be stated plainly. An override that does not call the base step, or RecordPaint directly, leaves no trace in the record. XmlFileTable derives from this class and overrides CloneVector and DeployNetwork, for example, so its fills and image masks probably stay uncounted unless those overrides pass the call on. That still has to be checked there, but it cannot affect what gets drawn. I put the condition into the comment on PaintedKinds, so that nobody takes an empty record from a drawing context as proof of a blank page.

Pattern cells need care. The steps between SaveNetwork and RegisterControl describe a tile, not marks on the page; the page only changes when ShowTreeNode applies the pattern to a path. If I counted the cell content like everything else, a list that defines a tile and never uses it would look as if it painted. So there is a depth that SaveNetwork raises and RegisterControl lowers, and while it is above zero the kinds go into a second set, PatternCellKinds, and the count stays as it is.

I use a depth and not a simple flag because a cell can itself contain another patterned fill. With a flag, the end of the inner cell would switch recording back to the page while the outer cell is still open. With a depth, the inner end takes two down to one, and the remaining outer content is still filed as cell content. An inner ShowTreeNode is then filed under the cell as well, which is right, since it fills part of a tile.

The lowering is guarded so that it never goes below zero. This is not mere caution: XmlFileTable overrides SaveNetwork, so an end can reach the base step without its begin having done so. Without the guard the depth would become minus one, and the next properly opened cell would bring it only to zero, so its content would be filed as page content.

Take a list that strokes one path and then draws one image. Under the present lines DisposeResource and SortBookmark return at once and the context is as it was before. Under the new lines PaintedKinds is Stroke and Image combined, which is 1 and 8, PaintCount is 2, HasPainted is true, and Paints asked about Shading gives false.

Now take a tile holding one fill, never applied. SaveNetwork brings the depth to 1, CloneVector puts Fill into PatternCellKinds, and RegisterControl brings the depth back to 0. PaintCount is 0 and HasPainted is false. If ShowTreeNode then follows, PaintedKinds becomes TilePattern and PaintCount becomes 1, while PatternCellKinds still says Fill. Today both variants leave exactly the same nothing behind.

ExitStream is the one step whose purpose I cannot read off with certainty. It receives a path, a state, a fill mode and an aliasing flag, the same four things as CloneVector, so I record it as a fill. If that turns out too generous, the result is a list reported as painting when it does not, and the caller merely prepares a surface for nothing. The opposite mistake would drop a page. For the same reason I do not look at alpha values or empty paths: the record says what was asked for, not what ends up visible.

Reuse calls for an explicit ResetPainting. Clearing the record whenever a new root node is given would be tempting, but the comment by TestAspect speaks of the node last given as the root, so the root may well be replaced more than once, possibly in the middle of a page. A silent reset would then lose the first part. ResetPainting also sets the depth to zero, so that a traversal abandoned inside a cell does not push the whole next list into the cell record. The consequence is that it belongs between lists and not inside a cell, and its comment says so.

For existing code nothing changes in behaviour. The signatures stay as they are, the new code in the steps only touches four private fields, and it reads neither the path nor the state nor the image, so a call that is harmless today stays harmless even with null arguments. AssemblyEventArgs calls FreeComponent, ShowTreeNode and SortBookmark on its render target and ignores any outcome, which keeps working. The enum needs the System namespace for its Flags attribute, and that is the only new import.

A test should pin down the two sequences above, plus a fresh context reporting None and zero. Beyond that it should cover two nested cells with a fill after the inner end, which must still land in PatternCellKinds; a RegisterControl without a SaveNetwork followed by a normal cell; and ResetPainting called while a cell is open, after which a stroke must count for the page. A small derived context that overrides DisposeResource, once with and once without the base call, would fix the rule about overrides in place.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using MivaFen.Graphics;
 using MivaFen.Rendering;
@@ -5,6 +6,48 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
 	using Core = MivaFen.Rendering.Core;
+
+	/// <summary>
+	/// The kinds of painting that a PDF list can ask a graphics context for.
+	/// </summary>
+	[Flags]
+	enum ContextPaintKinds
+	{
+		/// <summary>
+		/// Nothing is painted.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// A path is stroked.
+		/// </summary>
+		Stroke = 1,
+
+		/// <summary>
+		/// A path is filled.
+		/// </summary>
+		Fill = 2,
+
+		/// <summary>
+		/// A shading is painted.
+		/// </summary>
+		Shading = 4,
+
+		/// <summary>
+		/// An image is drawn.
+		/// </summary>
+		Image = 8,
+
+		/// <summary>
+		/// An image mask is drawn.
+		/// </summary>
+		ImageMask = 16,
+
+		/// <summary>
+		/// A tile pattern is applied to a path.
+		/// </summary>
+		TilePattern = 32
+	}
 
 	/// <summary>
 	/// A graphics context that traverses PDF list nodes.
@@ -20,6 +63,26 @@
 		/// The current active PDF list node.
 		/// </summary>
 		protected Core.PdfRenderNode activeUrl;
+
+		/// <summary>
+		/// The kinds of painting recorded outside any pattern cell.
+		/// </summary>
+		private ContextPaintKinds paintedKinds;
+
+		/// <summary>
+		/// The kinds of painting recorded inside pattern cells.
+		/// </summary>
+		private ContextPaintKinds patternCellKinds;
+
+		/// <summary>
+		/// The number of painting steps recorded outside any pattern cell.
+		/// </summary>
+		private int paintCount;
+
+		/// <summary>
+		/// The number of pattern cells that are open at the moment.
+		/// </summary>
+		private int patternCellDepth;
 
 		/// <summary>
 		/// Default constructor. Initializes a graphics state context.
@@ -67,6 +130,92 @@
 		}
 
 		/// <summary>
+		/// Gets the kinds of painting recorded so far, without the content of pattern cells.
+		/// Only steps that reach the base methods are recorded: an override has to call the base
+		/// method or RecordPaint to be included.
+		/// </summary>
+		internal ContextPaintKinds PaintedKinds
+		{
+			get
+			{
+				return paintedKinds;
+			}
+		}
+
+		/// <summary>
+		/// Gets the kinds of painting recorded so far inside pattern cells.
+		/// </summary>
+		internal ContextPaintKinds PatternCellKinds
+		{
+			get
+			{
+				return patternCellKinds;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of painting steps recorded so far, without the content of pattern cells.
+		/// </summary>
+		internal int PaintCount
+		{
+			get
+			{
+				return paintCount;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether any painting step was recorded outside a pattern cell.
+		/// </summary>
+		internal bool HasPainted
+		{
+			get
+			{
+				return paintCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether at least one of the given kinds was recorded outside a pattern cell.
+		/// </summary>
+		/// <param name="kinds">The kinds of painting to look for.</param>
+		/// <returns>true if any of the kinds was recorded, otherwise false.</returns>
+		internal bool Paints(ContextPaintKinds kinds)
+		{
+			return (paintedKinds & kinds) != ContextPaintKinds.None;
+		}
+
+		/// <summary>
+		/// Forgets all recorded painting, so that the context can be used for another PDF list.
+		/// Call it between two lists, not inside a pattern cell.
+		/// </summary>
+		internal void ResetPainting()
+		{
+			paintedKinds = ContextPaintKinds.None;
+			patternCellKinds = ContextPaintKinds.None;
+			paintCount = 0;
+			// A traversal that was abandoned inside a cell must not affect the next list.
+			patternCellDepth = 0;
+		}
+
+		/// <summary>
+		/// Records one painting step.
+		/// </summary>
+		/// <param name="kind">The kind of painting.</param>
+		protected void RecordPaint(ContextPaintKinds kind)
+		{
+			if (patternCellDepth > 0)
+			{
+				// A cell only describes a tile; the page changes when the pattern is applied.
+				patternCellKinds |= kind;
+				return;
+			}
+
+			paintedKinds |= kind;
+			paintCount++;
+		}
+
+		/// <summary>
 		/// Processes the PDF save graphics state node (q).
 		/// </summary>
 		/// <param name="state">The PDF rendering graphics state.</param>
@@ -102,6 +251,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void DisposeResource(Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, bool ensureAliasing)
 		{
+			RecordPaint(ContextPaintKinds.Stroke);
 		}
 
 		/// <summary>
@@ -114,6 +264,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void CloneVector(Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool ensureAliasing)
 		{
+			RecordPaint(ContextPaintKinds.Fill);
 		}
 
 		/// <summary>
@@ -126,6 +277,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void ExitStream(Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool ensureAliasing)
 		{
+			// It gets a path and a fill mode, so it counts as a fill.
+			RecordPaint(ContextPaintKinds.Fill);
 		}
 							   
 		/// <summary>
@@ -168,6 +321,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void FreeComponent(Core.GraphicShading shading, PdfRenderingGraphicsState state, bool bbox, bool useStrokeParams)
 		{
+			RecordPaint(ContextPaintKinds.Shading);
 		}
 
 		/// <summary>
@@ -178,6 +332,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void SortBookmark(Core.GraphicImage image, PdfRenderingGraphicsState state)
 		{
+			RecordPaint(ContextPaintKinds.Image);
 		}			
 
 		/// <summary>
@@ -188,6 +343,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void DeployNetwork(Core.GraphicImage image, PdfRenderingGraphicsState state)
 		{
+			RecordPaint(ContextPaintKinds.ImageMask);
 		}
 
 		/// <summary>
@@ -198,6 +354,8 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void SaveNetwork(Core.GraphicPattern pattern, PdfRenderingGraphicsState state)
 		{
+			// Cells can be nested, so the open ones are counted.
+			patternCellDepth++;
 		}
 
 		/// <summary>
@@ -207,6 +365,11 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void RegisterControl(Core.GraphicPattern pattern)
 		{
+			// An override may have kept the begin of this cell from the base method.
+			if (patternCellDepth > 0)
+			{
+				patternCellDepth--;
+			}
 		}
 
 		/// <summary>
@@ -219,6 +382,7 @@
 		[EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		internal virtual void ShowTreeNode(Core.ExtensibleGraphicPath path, PdfRenderingGraphicsState state, PdfMatrix pmat, bool strokeMode)
 		{
+			RecordPaint(ContextPaintKinds.TilePattern);
 		}
 			
 		/// <summary>
